The manager's singleton setup is harder than it needs to be and does not reliably keep the right object. When a second manager wakes, the code searches the whole scene for every manager, keeps whichever one the search happens to list first and destroys the rest. That order is not guaranteed, so the manager that already existed can be the one destroyed. A reference someone took earlier then points at a dead object. The duplicate also runs the full startup before it goes away. The setup should be simpler, and the first manager should always be kept.

Today the static `instance` is a hand-written property whose getter and setter only forward to a private `_instance` field. Nothing is added in between, so the property and field together are just a longer way of writing an auto-property. `Awake` calls `DontDestroyOnLoad` on its own object first. It then calls `FindObjectsOfType<SDK_Manager>()`, destroys the game object of every entry from index 1 onward, and sets `_instance = objs[0]`. After that it creates the platform `sdk` and runs `ConfuseCode`.

The real weakness is the choice of `objs[0]`. `FindObjectsOfType` makes no promise about order, so the manager that survives depends on what the search returns. The doc comment above `Awake` admits this when it tells callers not to hold an older reference across scene loads. We also know a test creates a first manager, starts another, and asserts that `SDK_Manager.instance` is still the same object as the first. The present code only meets that by chance of ordering. There is a second problem: the copy being thrown away still runs everything. `Destroy` is deferred to the end of the frame, so the doomed copy carries on. It marks itself `DontDestroyOnLoad`, builds its own `sdk`, and runs the busy loop in `ConfuseCode`.

Take an example. Manager A is alive and already marked `DontDestroyOnLoad`. A scene that also holds manager B is loaded, and B wakes. If the search returns {A, B}, B is destroyed and `_instance` stays A. If it returns {B, A}, A is destroyed and `_instance` becomes B. Any script that cached A now holds a destroyed object. In both cases B has already built an `sdk` and run the loop. With the new lines, B sees that `instance` is A and not itself. It destroys its own game object and returns at once, so A stays the instance whatever the order. With a single manager the two versions agree. The old search returns one object and nothing is destroyed. The new check finds `instance` null and assigns `this`.

The fix follows from the static that already exists. It is the usual "first one wins" singleton check. If `instance` is set and is not `this`, the manager destroys its own game object and returns. Otherwise it becomes the instance, marks itself `DontDestroyOnLoad`, and goes on with the unchanged `sdk` selection and `ConfuseCode` call. I drop the scene search entirely rather than sorting or filtering its result, because the static already records who came first. Scanning the scene to rediscover that is both slower and the source of the ambiguity.

The property collapses to `public static SDK_Manager instance { get; set; }` and the private field goes away. Apart from the property's own getter and setter, `Awake` was the only place using `_instance`, and it now reads and writes `instance` directly. The public name, type and both accessors stay as they are. Code that calls `method.Invoke(SDK_Manager.instance, ...)` or compares against it compiles and behaves as before. Anything that assigns `instance` from outside still can.

One edge case is an instance that has been destroyed some other way, for example by an explicit `Destroy` call. `instance != null` uses Unity's overloaded equality, so a destroyed manager compares equal to null and a new one takes over. That is the behaviour I want. A manager that sits on a game object shared with other components takes that whole object down, just as the old loop did, because both versions destroy `gameObject` and not the component.

There is one change a caller might notice. A duplicate no longer calls `DontDestroyOnLoad`, no longer creates an `sdk`, and no longer runs `ConfuseCode`, so its logged sum disappears from the output. The kept manager behaves exactly as before. The doc comment on `Awake` is now false, so it has to say that the earliest manager is kept and later copies remove themselves. The old `//Filter Repeat` note goes along with the loop it described.

A test should pin down the ordering guarantee. Start one manager, then a second, and assert that `instance` is still the first and that the second's game object is gone after a frame. A second case should destroy the first manager, start another, and check that the new one becomes `instance`.

@@ -2,41 +2,25 @@
 
 public class SDK_Manager : MonoBehaviour
 {
-    private static SDK_Manager _instance;
-
-    public static SDK_Manager instance
-    {
-        get
-        {
-            return _instance;
-        }
-        set
-        {
-            _instance = value;
-        }
-    }  
+    public static SDK_Manager instance { get; set; }
 
     private SdkBase sdk;
 
     /// <summary>
-    /// Keeps the first instance FindObjectsOfType returns and destroys the rest, then makes the
-    /// kept one _instance, so callers should not hold an older reference across scene loads.
+    /// Keeps whichever manager woke first as instance and destroys any later copy before it
+    /// initialises, so a reference taken from instance stays valid across scene loads.
     /// </summary>
     private void Awake()
     {
+        // A later copy removes itself and skips the rest of the setup.
+        if (instance != null && instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        instance = this;
         //DontDestroyOnLoad
         DontDestroyOnLoad(this.gameObject);
-        //Filter Repeat
-        var objs = FindObjectsOfType<SDK_Manager>();
-        // With one object in the scene the loop is skipped and this instance is kept.
-        if (objs.Length > 1)
-        {
-            for(int i = 1;i<objs.Length;i++)
-            {
-                Destroy(objs[i].gameObject);
-            }
-        }
-        _instance = objs[0];
         sdk = Application.platform.Equals(RuntimePlatform.Android) ? new SdkForAndroid() : new SdkBase();
         // Runs a busy loop of up to 100000 iterations during Awake, delaying startup by a random
         // amount.
